These API tests cover almost only success, so a request that names something that isn't there goes unchecked. The one exception is play-details for an unknown row. Nothing checks that an unknown job id, a deleted stream, an already-deleted recording or a missing offline row answers 404. Nothing checks that a folder job pointed at a missing folder or a plain file is refused.

Each of these paths should be pinned to the expected status, next to the success path of the same route. A silent 200, an empty file or an endless event stream should then fail the suite rather than slip through.

The test class drives the server over HTTP one job at a time: fingerprinting a folder, identifying a clip, folder identification with its offline rows, streams, monitoring, recording, LAN login and help. Almost every assertion checks a happy path. The only check that something unknown answers 404 is the play-details PUT for row 999999 at the end of the folder-identify test. The error-path test covers a missing fingerprint root, an upload with no file and a bad WAV header, and nothing else.

That leaves several id-carrying routes whose unknown-id behaviour is never exercised:
- the fingerprint job export and its events;
- the identify job events;
- the offline clip;
- stream deletion;
- recording start and live;
- deleting a recording file a second time.

If any of these returned 200 with an empty body, the suite would stay green. The folder-identify endpoint is also only tested for being refused over its allowance. Nothing tests it against a folder that does not exist or a path that is a file.

The first design question is where the 404 checks go. A separate test on a fresh server, with a list of routes, would be compact. But a 404 on a fresh server cannot tell "unknown id" from "no such route": a typo in the test URL or a renamed route would pass. So each check goes into the test that has just used the same route successfully.

- The export test has just downloaded `/api/fingerprint/jobs/{jobId}/export.xlsx`, and its helper has read the job's events. The unknown-id checks for both routes sit right after the Type column assertion.
- The folder-identify test's helper has read `/api/identify/jobs/{id}/events`, so the unknown identify job check goes next to the existing play-details 404.
- The clip test has just fetched `/api/offline/{rowId}/clip`, so the same query with row 999999 follows it. That reuses the id the play-details check already treats as absent.

Second, how to send these requests. The existing lines use `GetAsync`, `DeleteAsync` and `PostAsync`, which by default read the whole body before returning. For the event routes and the recording live route, a server that wrongly opened a stream for an unknown id would keep that read waiting with no end. The test would hang instead of failing. So one small helper builds the request for a given method and sends it with `HttpCompletionOption.ResponseHeadersRead`. It disposes the response and asserts the status is `NotFound`. The failure message is method, URL and numeric status, in the same spirit as the `Json` helper's message. For example, suppose the export route returned an empty workbook for `no-such-job`. Today no test asks for it. With the helper, the failure reads "GET /api/fingerprint/jobs/no-such-job/export.xlsx answered 200".

I use `Assert.True` with that message rather than `Assert.Equal` on the status. With one helper serving nine URLs, a bare "expected NotFound, actual OK" would not say which route failed.

The helper sends no body. That is enough for GET and DELETE, and for the recording start POST, which the existing test already sends with null content. The play-details PUT needs a JSON body, and its check already exists, so it stays as it is.

For streams, the current tests delete a stream only at the end of the monitor test, and never look at the list afterwards. A new test saves one stream, deletes it, and then checks four things:
- the list is empty;
- a second DELETE of the same id answers 404 rather than success;
- a recording start for the deleted id answers 404;
- the same name with the short-link form of the URL can be saved again.

That last point matters because the duplicate test shows the server matches names case-insensitively and treats the short link as the same URL. A deleted entry that still blocked either would be a real defect. After re-saving, the list must hold exactly one entry. I do not assert anything about the new id's value, since how ids are made is not something these tests rely on.

The recording test already deletes a file and checks that a GET of its URL answers 404. It now also deletes the same URL again and expects 404. It also checks the start and live routes with a stream id that was never saved. The live route is the case where reading headers only matters most, since it streams audio. These go at the end of the test, after the routes have been shown to work for the real stream.

The folder side gets its own test, because it concerns paths rather than ids and needs no fingerprinting first. It writes a short WAV from SongA into a scan folder, as the quota test does. Then it posts three jobs:
- an identify folder job at a missing path;
- an identify folder job at that WAV file;
- a fingerprint job whose root is that file.

All three must answer 400. Afterwards, `/api/identify/jobs/current` must answer 204, the same check the quota test makes after its refusal. A refused job should never leave a current job behind. The missing fingerprint root is already covered in the error-path test, so I do not repeat it.

I collect the three responses in a collection expression and loop over them, as the invalid-library-name test does. I only check the status, not the error text. That test shows the server answers validation errors with an "error" property, but nothing pins the wording for paths, and asserting a guessed message would be brittle.

The quota test is not touched. The fresh factory in the new test has its whole allowance left, so a 400 there can only come from the path check.

Edge cases:
- "no-such-job" and "no-such-stream" are plain strings. Whether job and stream ids are GUID-constrained in their routes or looked up as strings, an id that never existed must come back 404 either way.
- The recording file URL comes from `GetString`, so it is nullable. It has already been used with `GetAsync` and `DeleteAsync`, and I pass it to the helper with the null-forgiving operator.
- No new import is needed. `HttpMethod`, `HttpRequestMessage` and `HttpCompletionOption` come from the same implicit `System.Net.Http` namespace that already provides `HttpClient` and `HttpResponseMessage` here.

What the new checks pin down: every id route listed above answers 404 for an id it does not know, and does so without streaming. A second delete is not a success. A deleted stream frees its name and URL and cannot be recorded. Folder jobs refuse both absent paths and plain files with 400, and leave no current identify job. No existing assertion is loosened or removed. Existing tests only gain lines after their current checks, so what they assert today stays the same.

@@ -99,6 +99,12 @@
         // Skip(1) drops the header cell, and the column index is 1-based, hence the +1. Each of
         // the two fingerprinted files gives one ADDED row.
         Assert.Equal(["ADDED", "ADDED"], ws.Column(headers.IndexOf("Type") + 1).CellsUsed().Skip(1).Select(c => c.GetString()));
+
+        // The download above and the helper's event read show both routes exist, so a 404 here can
+        // only mean the id is unknown. Neither an empty workbook nor an event stream that never
+        // closes may come back for a job that never ran.
+        await AssertNotFoundAsync(client, HttpMethod.Get, "/api/fingerprint/jobs/no-such-job/export.xlsx");
+        await AssertNotFoundAsync(client, HttpMethod.Get, "/api/fingerprint/jobs/no-such-job/events");
     }
 
     [Fact]
@@ -126,6 +132,9 @@
         Assert.Equal("commercial", updated.GetProperty("playKind").GetString());
         Assert.Equal("Host", updated.GetProperty("playKindUpdatedBy").GetString());
         Assert.Equal(HttpStatusCode.NotFound, (await client.PutAsJsonAsync("/api/offline/999999/play-details", new { playKind = "x" })).StatusCode);
+        // The helper has read this job kind's events, so an unknown id must answer 404 too
+        // instead of opening a stream for a job that never ran.
+        await AssertNotFoundAsync(client, HttpMethod.Get, "/api/identify/jobs/no-such-job/events");
     }
 
     [Fact]
@@ -163,6 +172,9 @@
         // The bounds count 2 bytes a sample at TestAudio.Rate, i.e. 5 to 6 seconds' worth of bytes
         // including the header.
         Assert.InRange(wav.Length, 5 * TestAudio.Rate * 2, 6 * TestAudio.Rate * 2);
+        // A row id that names no result must answer 404, as play-details does, and not an empty or
+        // silent WAV.
+        await AssertNotFoundAsync(client, HttpMethod.Get, "/api/offline/999999/clip?start=2&duration=5&format=wav");
     }
 
     [Fact]
@@ -186,6 +198,28 @@
         Assert.Equal(HttpStatusCode.Conflict, sameName.StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, noUrl.StatusCode);
         // Only the first stream may have been stored.
+        Assert.Single((await Json(await client.GetAsync("/api/streams"))).EnumerateArray());
+    }
+
+    [Fact]
+    public async Task Streams_DeleteFreesTheEntryAndUnknownIdsAnswer404()
+    {
+        using var factory = new ServerFactory();
+        var client = factory.CreateClient();
+        var id = (await Json(await client.PostAsJsonAsync("/api/streams", new { name = "Live", url = "https://www.youtube.com/watch?v=dQw4w9WgXcQ" })))
+            .GetProperty("id").GetString();
+
+        (await client.DeleteAsync($"/api/streams/{id}")).EnsureSuccessStatusCode();
+
+        Assert.Empty((await Json(await client.GetAsync("/api/streams"))).EnumerateArray());
+        // A second delete must not claim to remove something that is already gone, and a
+        // recording cannot start for a stream that no longer exists.
+        await AssertNotFoundAsync(client, HttpMethod.Delete, $"/api/streams/{id}");
+        await AssertNotFoundAsync(client, HttpMethod.Post, $"/api/recording/{id}/start?segmentSeconds=60");
+        // The deleted entry may no longer block its name or its URL, not even in short-link form,
+        // so saving them again must succeed and leave exactly one stream.
+        var again = await client.PostAsJsonAsync("/api/streams", new { name = "Live", url = "https://youtu.be/dQw4w9WgXcQ" });
+        again.EnsureSuccessStatusCode();
         Assert.Single((await Json(await client.GetAsync("/api/streams"))).EnumerateArray());
     }
 
@@ -262,6 +296,11 @@
         Assert.True((await download.Content.ReadAsByteArrayAsync()).Length > 20_000);
         (await client.DeleteAsync(url)).EnsureSuccessStatusCode();
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(url)).StatusCode);
+        // A second delete of the same file must answer 404 rather than succeed again. The start and
+        // live routes used above must answer 404 for a stream id that was never saved.
+        await AssertNotFoundAsync(client, HttpMethod.Delete, url!);
+        await AssertNotFoundAsync(client, HttpMethod.Post, "/api/recording/no-such-stream/start?segmentSeconds=60");
+        await AssertNotFoundAsync(client, HttpMethod.Get, "/api/recording/no-such-stream/live");
     }
 
     [Fact]
@@ -317,6 +356,29 @@
         Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
         Assert.Equal("failed", badWav[0].GetProperty("status").GetString());
         Assert.Contains("RIFF", badWav[0].GetProperty("error").GetString());
+    }
+
+    [Fact]
+    public async Task FolderJobs_RefuseMissingFoldersAndPlainFiles()
+    {
+        using var factory = new ServerFactory();
+        var client = factory.CreateClient();
+        var missing = Path.Combine(factory.Root, "nope");
+        // An existing file is not a folder. Both job kinds must refuse it just as they refuse a
+        // path that does not exist, instead of scanning nothing and reporting success.
+        var file = TestAudio.WriteWav(Path.Combine(factory.Root, "scan", "a.wav"), SongA[..(5 * TestAudio.Rate)]);
+
+        HttpResponseMessage[] responses =
+        [
+            await client.PostAsJsonAsync("/api/identify/folder", new { folder = missing }),
+            await client.PostAsJsonAsync("/api/identify/folder", new { folder = file }),
+            await client.PostAsJsonAsync("/api/fingerprint/jobs", new { root = file, extensions = new[] { "wav" } })
+        ];
+
+        foreach (var response in responses)
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        // Like a job refused for its allowance, a refused folder job must leave no current job.
+        Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync("/api/identify/jobs/current")).StatusCode);
     }
 
     // ------------------------------------------------------------------ helpers
@@ -373,6 +435,15 @@
         throw new TimeoutException("condition not met within 60 s");
     }
 
+    private static async Task AssertNotFoundAsync(HttpClient client, HttpMethod method, string url)
+    {
+        using var request = new HttpRequestMessage(method, url);
+        // Only the headers are awaited. An event or audio route that wrongly opened a stream for an
+        // unknown id would otherwise keep the test waiting for a body that never ends.
+        using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        Assert.True(response.StatusCode == HttpStatusCode.NotFound, $"{method} {url} answered {(int)response.StatusCode}");
+    }
+
     /// <summary>Makes every request come from a LAN address instead of the host.</summary>
     private sealed class LanClientFilter : IStartupFilter
     {
